A symmetric cipher created from a kind always gets the key size that kind settles on, and the caller has no say. Callers should be able to ask for a specific key size when creating a cipher by kind. Ciphers created without one should behave as they do today.

The Generated branch sets CBC mode and calls GenerateKey at whatever size its class starts with, and its comment says as much. A SymmetricKind carries no size, so a caller who needs a particular key length has to build and configure a SymmetricAlgorithm by hand, repeating the setup that the kind already does.

I add a second constructor taking the kind and a size in bits, chained to the kind constructor. The mode and IV setup then stays in one place, and the existing signature is unchanged. An optional parameter on the existing constructor would be shorter, but it would alter a signature that compiled callers probably bind to, and it would need a special value meaning "no size given". The price of chaining is that Generated makes one key that is thrown away at once, which is cheap for something done once per cipher.

Order matters: assigning KeySize on a SymmetricAlgorithm discards the current key, so GenerateKey has to come after it. The IV follows the block size rather than the key size, so the one already generated stays. I leave size validation to the KeySize setter, since each algorithm knows its own legal sizes; the framework base class throws CryptographicException for a bad one, and the custom classes probably inherit that. A kind with no case leaves algorithm null, and the new constructor has to return quietly then instead of failing on the KeySize assignment.

Today SymmetricKind.Generated always yields a key of the class's starting size. With 128 passed as well, and assuming the class accepts that size, it ends with a fresh 128-bit key, still in CBC mode. An undefined value such as (SymmetricKind)42 with 128 gives a null algorithm and no exception, just as the kind alone does. Tests should pin the resulting key length, the rejection of an illegal size, and the undefined kind. The comment in the Generated branch also needs a word about the new constructor.

@@ -79,7 +79,7 @@
                     return;
                 case SymmetricKind.Generated:
                     // Unlike Configurable, this kind generates its key at whatever size the class
-                    // starts with.
+                    // starts with. The overload that takes a key size replaces that key afterwards.
                     algorithm = new GeneratedKeySymmetric();
                     algorithm.Mode = CipherMode.CBC;
                     algorithm.GenerateKey();
@@ -88,6 +88,24 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Same setup as the kind constructor, but with a key of keySize bits. A size the
+        /// algorithm does not accept is rejected by its KeySize setter.
+        /// </summary>
+        public SymmetricCipher(SymmetricKind kind, int keySize)
+            : this(kind)
+        {
+            // A kind with no case leaves the algorithm null here as well.
+            if (algorithm == null)
+            {
+                return;
+            }
+            // Setting KeySize discards the current key, so a new one has to follow. The IV depends
+            // on the block size and stays as it is.
+            algorithm.KeySize = keySize;
+            algorithm.GenerateKey();
         }
 
         /// <summary>
